The warehouse lists can only be narrowed by division. A screen that needs one kind of warehouse, say from the user's own division or from the others, gets every type back and has to sift the rows itself. Let callers of the three warehouse lists optionally ask for a single warehouse type. Callers that don't ask for one must keep getting the same rows in the same order.

All three warehouse reads select WarehouseType as part of WarehouseQuery, yet none of them can filter on it. getWarehouseByDivision tests only the division, getLoginWarehouseList passes the profile's division on to it, and getNotLoginWarehouseList tests only that the division differs. The type therefore reaches the caller as a column, and anyone who wants a single type has to fetch the whole list and throw rows away.

I want to add an optional trailing warehouseType argument, defaulting to null, to each of the three methods. The controller calls them with just the user, or with the user and a division, so those calls still compile and mean what they mean now. Separate methods per type would double the reads for one extra condition, and filtering the FunctionResponse afterwards would mean unpacking a result that the helper has already wrapped. The database is the right place for it, since the column is already in the query's table.

The condition is the same in both SQL statements, so it belongs in one constant next to WarehouseQuery: either @warehouseType is null, or the column equals it. The statement text then stays fixed and the value always travels as a parameter, just as the division does. The alternative is to append the condition only when a type is given, but that needs a branch in two places, and probably two parameter objects as well, for no gain. getLoginWarehouseList needs no SQL of its own; it only hands the type on.

Take division A with a warehouse Main of type Store and a warehouse Yard of type Transit. Today getWarehouseByDivision for A returns Main and Yard, and there is no way to ask for less. Afterwards the same call still returns both, because the null type makes the added condition true for every row, and ORDER BY [NAME] still puts Main first. Asking for A with Transit returns only Yard. For a user signed in to division B, getNotLoginWarehouseList with Store includes Main and leaves out Yard.

A few edges matter. A warehouse whose WarehouseType is null shows up in the unfiltered list but never under a named type, which seems right for a request naming one. Only null means all types: an empty string is compared as a value like any other, so a screen with an "all" choice has to pass null, and the comments should say so. A user with no profile still gets an empty login list whatever the type, as the division test fails first. The comment on the ISNULL test claims exactly which warehouses are left out, and that has to be limited to the division test once a type can exclude more. Tests should pin down the unfiltered rows and order for all three methods, one type on each, and the null-type warehouse. The controller has to pass a type before any screen benefits, which is a separate step.

@@ -31,6 +31,11 @@
         /// Column list shared by the three warehouse reads below.
         /// </summary>
         private const string WarehouseQuery = "SELECT [NAME], [ADDRESS], [ISDEFAULT], [DIVISION], [WarehouseType], [COMPANYID], [STATUS] FROM [dbo].[RMD_WAREHOUSE]";
+        /// <summary>
+        /// Condition the warehouse reads add after their division test. A null @warehouseType
+        /// lets every warehouse through; any other value keeps only the warehouses of that type.
+        /// </summary>
+        private const string WarehouseTypeFilter = " AND (@warehouseType IS NULL OR [WarehouseType] = @warehouseType)";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public DivisionDal(DbConnectionInfo dbConnectionInfo)
@@ -99,29 +104,34 @@
         }
 
         /// <summary>
-        /// The warehouses of the division the user signed in to.
+        /// The warehouses of the division the user signed in to, of one type if warehouseType is
+        /// given.
         /// </summary>
-        public Task<FunctionResponse> getLoginWarehouseList(ConnectingUser conUser)
+        public Task<FunctionResponse> getLoginWarehouseList(ConnectingUser conUser, string warehouseType = null)
         {
             // With no profile the division is null, and under SQL Server's default null handling
             // [DIVISION] = @DIVISION then matches no row, so the list comes back empty.
-            return getWarehouseByDivision(conUser, conUser.userProfile?.userDivision);
+            return getWarehouseByDivision(conUser, conUser.userProfile?.userDivision, warehouseType);
         }
 
         /// <summary>
-        /// The warehouses of the other divisions.
+        /// The warehouses of the other divisions, of one type if warehouseType is given.
         /// </summary>
-        public Task<FunctionResponse> getNotLoginWarehouseList(ConnectingUser conUser)
+        public Task<FunctionResponse> getNotLoginWarehouseList(ConnectingUser conUser, string warehouseType = null)
         {
             // ISNULL turns a missing DIVISION into '', so for a user in division A a warehouse
             // with no division is listed as another division's, while for a user without a
-            // division it is exactly those warehouses that are left out.
-            return _dbConnectionInfo.getList<Warehouse>(conUser, WarehouseQuery + " WHERE ISNULL([DIVISION], '') <> @division ORDER BY [NAME]", new { division = conUser.userProfile?.userDivision ?? "" });
+            // division it is exactly those warehouses that the division test leaves out.
+            return _dbConnectionInfo.getList<Warehouse>(conUser, WarehouseQuery + " WHERE ISNULL([DIVISION], '') <> @division" + WarehouseTypeFilter + " ORDER BY [NAME]", new { division = conUser.userProfile?.userDivision ?? "", warehouseType });
         }
 
-        public Task<FunctionResponse> getWarehouseByDivision(ConnectingUser conUser, string DIVISION)
+        /// <summary>
+        /// The warehouses of the given division. Only a null warehouseType means every type; an
+        /// empty string is compared like any other value.
+        /// </summary>
+        public Task<FunctionResponse> getWarehouseByDivision(ConnectingUser conUser, string DIVISION, string warehouseType = null)
         {
-            return _dbConnectionInfo.getList<Warehouse>(conUser, WarehouseQuery + " WHERE [DIVISION] = @DIVISION ORDER BY [NAME]", new { DIVISION });
+            return _dbConnectionInfo.getList<Warehouse>(conUser, WarehouseQuery + " WHERE [DIVISION] = @DIVISION" + WarehouseTypeFilter + " ORDER BY [NAME]", new { DIVISION, warehouseType });
         }
 
         /// <summary>
